When a drag on the scroll area does nothing, stops short or never settles, nothing tells us why. A press can be turned away for several reasons, a drag or release over UI is dropped silently, and a goal cut off at the camera limits looks the same as a broken scroll. We want an optional console trace, switchable per component and off by default, that follows a drag from press to settling and gives the reason whenever input is ignored. It must not repeat itself every frame, and scrolling itself must behave exactly as it does today.

The component makes several decisions during a drag and reports none of them. A press is dropped when there is no touch, when the first touch is in a phase other than Began, or when the pointer is over UI. All three look identical from outside: the player presses and the camera stays put. The first is especially easy to run into, because a plain mouse click with no touch goes straight to a return.

The later stages are just as quiet. OnMouseDrag returns while the pointer is over UI, and OnMouseUp does nothing at all if the release lands there. In that last case buttonDown stays true and buttonUp is not set, so the component still believes the finger is down. I don't intend to alter that here, since the request is for diagnostics and the scrolling has to stay as it is, but it is the state I most want written out, with the values of buttonDown and scrolling beside it.

The third blind spot is the clamp. The goal x is computed and clamped in a single expression, so the unclamped value is never available to anyone. If the camera already sits at MinX and the player drags right, the goal lands back on the camera's own position and nothing moves. That is correct behaviour, yet it can't be told apart from a drag that failed to start. I split the expression so the wanted goal has a name, and compare it with the same two limits that Mathf.Clamp receives.

I compare against the limits and not against the clamped result. Testing two floats for inequality after a function call can misfire if one of them is held at higher precision, whereas goalX below MinX or above MaxX is exactly the question being asked. The value passed on to newPosition is still the clamp of the same sum.

The main design concern is volume. OnMouseDrag and the goal calculation can run on every frame of a drag, and a line per frame would bury the useful ones. So I report changes of state only. Two small fields, dragOverUI and goalClamped, remember what was last reported, and a line appears when the pointer moves onto or off UI, or when the goal crosses a limit in either direction. The start of scrolling needs no extra field, because scrolling is still false at the moment just before it is set. An accepted press resets both fields, so each new drag reports afresh.

The output goes through one private helper that checks logScrolling first and formats only if it is on. Guarding every call site with its own check would work too, but it would put the same condition in many places. With the flag off, the remaining cost is an argument array and some boxing on presses, releases and transitions, not on every frame of a steady drag. I pass the component as the context object to Debug.Log, so clicking a line in the console highlights the scroll object it came from.

A public bool matches how speed and scrollXmargin are already exposed. The program attaches this component from code with AddComponent, so there is no preset to tick beforehand; the flag can be switched on in the inspector during play or set on the component that call returns. Since it starts false, a component attached that way writes nothing new. A compile-time symbol would be cheaper still, but it would need a rebuild and could not be limited to one object.

Take a press at world x 2 dragged to x 3, with the camera at x 0, a MinX of -0.4 and the default margin of 0.5. Today distance.x is 1, the goal of -1 becomes -0.4, and the console stays empty. With the trace on, the same frame writes "scroll started, drag x=1, margin=0.5" followed by "goal x=-1 clamped to -0.4", and later frames stay quiet while the goal is still past the limit. The resulting newPosition.x is -0.4 in both cases.

Now take a release over UI in the middle of that scroll. Today the method falls through without a trace. With the flag on it writes that the release was ignored, with buttonDown and scrolling both True, which points directly at the flags that were left standing. The press line also prints buttonUp and scrolling, because a tap that never passes the margin sets buttonUp without starting a scroll, and a leftover value there is worth seeing when the next drag feels odd. The settle line goes where both flags are cleared, once the camera is within 0.1 of the goal, and prints both positions.

A test should pin down two things. With logScrolling false, a drag gives the same goal as before and no output. With it true, holding the drag past a limit for many frames yields a single clamp line, and moving over UI and back yields one pause and one resume. In OnMouseDrag the buttonDown check still comes before the UI query, so the short-circuit order is kept and the target is set under the same conditions as now.

@@ -21,6 +21,14 @@
 	public float speed = 5f;
 	public float scrollXmargin = 0.5f;
 
+	// Traces each drag to the console: press, start, clamping, release and settling, and why
+	// input was ignored. Off by default; can be switched on while the game runs.
+	public bool logScrolling = false;
+
+	// Last reported states, so that a state held over many frames is logged only once.
+	bool dragOverUI;
+	bool goalClamped;
+
 	public bool IsScrolling
 	{
 		get { return scrolling; }
@@ -40,6 +48,7 @@
 			{
 				scrolling = false;
 				buttonUp = false;
+				LogScroll("settled at x={0}, goal x={1}", Camera.main.transform.position.x, newPosition.x);
 			}
 			else
 				targetPosition = Vector3.Lerp(Camera.main.transform.position, newPosition, Time.deltaTime * speed);
@@ -49,20 +58,44 @@
 	void OnMouseDown()
 	{
 		// Only a touch in its Began phase starts a drag; with no touch the press is ignored.
-		if (Input.touchCount > 0) { if (Input.GetTouch(0).phase != TouchPhase.Began) return; }
-		else return;
+		if (Input.touchCount > 0)
+		{
+			if (Input.GetTouch(0).phase != TouchPhase.Began)
+			{
+				LogScroll("press ignored, touch phase is {0}", Input.GetTouch(0).phase);
+				return;
+			}
+		}
+		else
+		{
+			LogScroll("press ignored, no touch");
+			return;
+		}
 
 		// Presses over UI are ignored.
 		if (!EventSystem.current.IsPointerOverGameObject(GameMngr.pointerId))
 		{
 			buttonDown = true;
 			startPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			dragOverUI = false;
+			goalClamped = false;
+			LogScroll("pressed at x={0}, buttonUp={1}, scrolling={2}", startPosition.x, buttonUp, scrolling);
 		}
+		else
+			LogScroll("press ignored, pointer over UI, buttonDown={0}", buttonDown);
 	}
 
 	void OnMouseDrag()
 	{
-		if (!buttonDown || EventSystem.current.IsPointerOverGameObject(GameMngr.pointerId)) return;
+		if (!buttonDown) return;
+
+		bool overUI = EventSystem.current.IsPointerOverGameObject(GameMngr.pointerId);
+		if (overUI != dragOverUI)
+		{
+			dragOverUI = overUI;
+			LogScroll(overUI ? "drag paused, pointer over UI" : "drag resumed, pointer off UI");
+		}
+		if (overUI) return;
 		SetScrollTargetPos(Input.mousePosition);
 	}
 
@@ -72,7 +105,16 @@
 		{
 			buttonUp = true;
 			buttonDown = false;
+			LogScroll("released, scrolling={0}", scrolling);
 		}
+		else
+			LogScroll("release ignored, pointer over UI, buttonDown={0}, scrolling={1}", buttonDown, scrolling);
+	}
+
+	void LogScroll(string format, params object[] args)
+	{
+		if (!logScrolling) return;
+		Debug.Log("ScrollController: " + string.Format(format, args), this);
 	}
 
 	void SetScrollTargetPos(Vector3 curPosInPixel)
@@ -84,10 +126,22 @@
 		if (Mathf.Abs(distance.x) > scrollXmargin)
 		{
 			WorldMngr.cameraFollow.TraceOn = false;
+			if (!scrolling)
+				LogScroll("scroll started, drag x={0}, margin={1}", distance.x, scrollXmargin);
 			scrolling = true;
 			// Dragging 1.0 to the right puts the goal 1.0 left of the camera, clamped to
 			// MinX..MaxX.
-			float fixedPosX = Mathf.Clamp(Camera.main.transform.position.x + (distance.x * -1), WorldMngr.cameraFollow.MinX, WorldMngr.cameraFollow.MaxX);
+			float goalX = Camera.main.transform.position.x + (distance.x * -1);
+			float fixedPosX = Mathf.Clamp(goalX, WorldMngr.cameraFollow.MinX, WorldMngr.cameraFollow.MaxX);
+			bool clamped = goalX < WorldMngr.cameraFollow.MinX || goalX > WorldMngr.cameraFollow.MaxX;
+			if (clamped != goalClamped)
+			{
+				goalClamped = clamped;
+				if (clamped)
+					LogScroll("goal x={0} clamped to {1}", goalX, fixedPosX);
+				else
+					LogScroll("goal x={0} back within limits", goalX);
+			}
 			newPosition = new Vector3(fixedPosX, Camera.main.transform.position.y, Camera.main.transform.position.z);
 			targetPosition = Vector3.Lerp(Camera.main.transform.position, newPosition, Time.deltaTime * speed);
 		}
